The Exchange 2013 role detection reads the v15 role keys through the plain local machine registry root. When the host process runs as 32-bit on 64-bit Windows, those reads are redirected to the 32-bit registry view. Exchange 2013 is 64-bit only and writes its keys to the 64-bit view, so such a process finds no role keys and reports no Exchange 2013 installation. The caller then falls back to Exchange 2010 handling. Role detection should give the same answer whatever the bitness of the process. The three copies of the key-probing code should also become one.

Today `GetInstallationType` opens three keys through `Registry.LocalMachine.OpenSubKey`: `FrontendTransportRole`, `HubTransportRole` and `EdgeTransportRole` under `SOFTWARE\Microsoft\ExchangeServer\v15`. Each is opened read-only. A non-null key sets the matching flag, and an if/else chain maps the three flags to an `Exchange2013InstallationType`. Each probe is its own `using` block. They differ only in the key name, the flag they set and how the call is wrapped across lines.

`Registry.LocalMachine` always opens the hive in the view that matches the running process. On 64-bit Windows a 32-bit process asking for `SOFTWARE\...` is silently redirected to the `Wow6432Node` branch. Exchange 2013 only ships 64-bit, so its role keys sit in the 64-bit view. For a 32-bit host all three probes return null and the method returns `None`. The application treats that as Exchange 2010. That is a wrong answer on exactly the servers this code exists to recognise, and nothing fails loudly: the program just takes the 2010 path. Whether the host runs as 32-bit is a matter of build settings outside this class, so I should not depend on it.

Take an example. A 32-bit process runs on a 64-bit Mailbox server that has only `HubTransportRole`. Today the redirected lookup misses it, all flags stay false, and the result is `None`. With the 64-bit view chosen explicitly, the hub key is found, the front-end key is not, and the result is `MailboxServerRole`. A 64-bit process on the same server gets `MailboxServerRole` both before and after, because its default view is already the 64-bit one. A server with both front-end and hub keys still yields `Hybrid` in either case.

The fix is to open the local machine hive through `RegistryKey.OpenBaseKey` with an explicit `RegistryView`. On a 64-bit OS that view is `Registry64`, and on a 32-bit OS it is `Default`, which is the only view there. `Environment.Is64BitOperatingSystem` makes that choice, which means the file needs `using System;`. I prefer this over flags such as `KEY_WOW64_64KEY` through interop, which would bring in native calls this class has never needed. It also beats probing both views, since the 32-bit view can never hold genuine Exchange 2013 role keys and looking there would only invite false positives from stray leftovers.

Once every probe has to go through the same base key, three copy-pasted blocks become a liability, because a fourth role or a view change would need editing three times. I will pull the probe into one private static helper. It takes the opened base key and the role key name and returns whether the subkey exists. It still opens the key read-only and disposes it at once. The flag variables stay, so the interpretation chain reads the same. The base key itself is disposed by a `using` around the three calls.

Several comments have to move or change. The comment saying each role is detected only by the existence of its v15 key, opened read-only, with `OpenSubKey` returning null for a missing key, currently sits oddly between two flag declarations. It belongs in the helper, reworded to say "the key". The comment on Edge priority and on `None` meaning Exchange 2010 currently sits inside the Edge probe. It describes the interpretation chain, so it moves next to "interpret the result". I will also add a line to the class remarks explaining why the 64-bit view is used, so nobody later "simplifies" it back to `Registry.LocalMachine`.

On edge cases: `OpenBaseKey` on a 32-bit OS with `RegistryView.Default` behaves like the old root. `OpenSubKey` on a missing path still returns null rather than throwing, so an absent role stays false. Access-denied behaviour is whatever `OpenSubKey` did before, because the same call is made with the same read-only flag. The subkey path is built by joining the v15 prefix with the role name, and I must write the verbatim string so that its trailing backslash stays part of the path. The mapping order is untouched: `Hybrid` first, then client access, then mailbox, then Edge only when neither front-end nor hub is present, and `None` last.

The public surface does not change. `GetInstallationType` keeps its name, static signature and return type, so both callers that use the result compile and behave as before. The only difference they can notice is the intended one: a 32-bit process on 64-bit Exchange 2013 now gets the real role instead of `None`. The new helper is private.

A test should pin down the mapping from the presence of the three keys to the enum value. That is easiest through the helper's contract, with keys created under a scratch base key. The environment check belongs in an integration test run as a 32-bit process on a 64-bit machine that has a v15 role key in the 64-bit view, which should see that role rather than `None`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace Rensator.ORF.ExchangeHelper
@@ -8,6 +9,9 @@
     /// <remarks>
     /// Provides a static method interface to allow for acquiring
     /// installation info without an istance of the class.
+    /// Exchange 2013 is 64-bit only, so its keys are always read
+    /// from the 64-bit registry view on a 64-bit OS, regardless of
+    /// the bitness of the calling process.
     /// </remarks>
     sealed class Exchange2013InstallationInfo
     {
@@ -18,53 +22,32 @@
         /// </returns>
         public static Exchange2013InstallationType GetInstallationType()
         {
+            // Exchange 2013 keys live in the 64-bit registry view; a 32-bit
+            // process would otherwise be redirected to Wow6432Node and
+            // find none of them
+            RegistryView view = Environment.Is64BitOperatingSystem
+                ? RegistryView.Registry64 : RegistryView.Default;
+
             // indicate presence / absence of the transport services
             // in the OS
             bool hasFrontendTransport = false;
-            // Each role is detected only by whether its v15 registry key exists; the keys are
-            // opened read-only. OpenSubKey returns null for a missing key rather than throwing.
             bool hasHubTransport = false;
             bool hasEdgeTransport = false;
 
-            // open FrontendTransport root key
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\ExchangeServer\v15\FrontendTransportRole",
-                false)) {   // see if the root key is present
-                if (rk != null)
-                {   // indicate the front end transport service component
-                    // has been detected in the OS
-                    hasFrontendTransport = true;
-                }
-            }
-
-            // open HubTransport root key
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\ExchangeServer\v15\HubTransportRole", false))
-            {   // see if the root key is present
-                if (rk != null)
-                {   // indicate the hub transport service component
-                    // has been detected in the OS
-                    hasHubTransport = true;
-                }
-            }
-
-            // open edge transport root key
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\ExchangeServer\v15\EdgeTransportRole", 
-                false))
-            {   // see if the root key is present
-                // Edge is reported only when neither the front-end key nor the hub key exists.
-                // When no v15 key is found the result is None, which Application treats as
-                // Exchange 2010. For example, the front-end and hub keys together give Hybrid,
-                // whatever the Edge key shows.
-                if (rk != null)
-                {   // indicate the edge transport service component
-                    // has been detected in the OS
-                    hasEdgeTransport = true;
-                }
+            // open the local machine root in the selected view
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(
+                RegistryHive.LocalMachine, view))
+            {
+                hasFrontendTransport = IsRoleKeyPresent(hklm, "FrontendTransportRole");
+                hasHubTransport = IsRoleKeyPresent(hklm, "HubTransportRole");
+                hasEdgeTransport = IsRoleKeyPresent(hklm, "EdgeTransportRole");
             }
 
             // interpret the result
+            // Edge is reported only when neither the front-end key nor the hub key exists.
+            // When no v15 key is found the result is None, which Application treats as
+            // Exchange 2010. For example, the front-end and hub keys together give Hybrid,
+            // whatever the Edge key shows.
             if (hasFrontendTransport && hasHubTransport)
                 return Exchange2013InstallationType.Hybrid;
             else if (hasFrontendTransport && !hasHubTransport)
@@ -76,5 +59,23 @@
             else
                 return Exchange2013InstallationType.None;
         }
+
+        /// <summary>
+        /// Checks whether the v15 registry key of an Exchange role exists.
+        /// </summary>
+        /// <param name="hklm">The local machine base key to search.</param>
+        /// <param name="roleName">The name of the role key.</param>
+        /// <returns>true if the role key is present; otherwise false.
+        /// </returns>
+        private static bool IsRoleKeyPresent(RegistryKey hklm, string roleName)
+        {
+            // Each role is detected only by whether its v15 registry key exists; the key is
+            // opened read-only. OpenSubKey returns null for a missing key rather than throwing.
+            using (RegistryKey rk = hklm.OpenSubKey(
+                @"SOFTWARE\Microsoft\ExchangeServer\v15\" + roleName, false))
+            {   // see if the root key is present
+                return rk != null;
+            }
+        }
     }
 }
